A bonus row in the building bonus menu prints its value in the same style as the rest of the text, so a row that lowers something looks like one that raises it apart from a single character. The tooltip is less clear still, because it prints the value without any sign. Let designers have the value tinted by whether it is above or below zero, with a colour for each case, and choose this separately for the row and its tooltip. Zero stays untinted. Rows that nobody has configured must look as they do today.

The row builds two strings from the same `BonusValue`. The one for the label gets a hand-added plus sign when the value is zero or more and keeps its own minus sign otherwise. The one for the tooltip goes through `Mathf.Abs`, so it never carries a sign. Both are then substituted for {VALUE} in a localized text as they are, and nothing in that path distinguishes a raise from a reduction beyond the leading character.

With a value of 5 the label receives "+5" and the tooltip "5". With -3 the label receives "-3" and the tooltip "3". In a list of rows the eye has to find one small character to tell these apart, and in the tooltip only the wording of the description can do it. The information is there when the strings are built, so this is the right place to add a visual cue.

I tint only the value and not the whole label. Setting a colour on `bonusLabel` would be shorter, but it would also recolour the display name around the value, and it would do nothing for the tooltip, which gets its text through replacements and not through this label. A rich text colour tag around the substituted value works for both, because both already pass a {VALUE} entry in a dictionary. The translated texts need no change, and translators do not have to know about colours.

The alternative of putting colour tags into the localized strings does not hold up. A string belongs to a bonus type and its text is fixed, while the sign comes from the individual def, so one string would have to serve both a raise and a reduction. The choice has to be made in code, from the value.

The label and the tooltip get separate switches. They probably sit on different backgrounds, and the tooltip text is drawn by something that this class only hands data to. Whether that text component interprets rich text still has to be checked before its switch is turned on; if it does not, the tag would appear literally. With one shared switch, a problem there would also deny the tint to the row. For the label itself, `TextMeshPro` parses rich text unless the option has been disabled on the component.

Both switches start as false, and with a switch off the helper returns the string it was given. A prefab saved before these fields exist falls back to the field initialisers, so existing rows keep exactly the text they have. The menu creates its rows by instantiating a template object, so setting the options once on that template reaches every row, and no calling code has to change or learn a new argument.

The colours follow the sign and make no claim about good or bad. A reduction can be welcome, for instance if a bonus shortens a waiting time, and nothing used here tells me which direction a given type prefers. I would rather name the fields after positive and negative values and leave the hues to the designer than suggest a judgement the code cannot make. Green and red are only starting values; a project with many welcome reductions can pick two neutral hues.

Zero needs its own decision. The label code groups it with the positive values, so it prints "+0", and reusing that comparison would paint an empty bonus in the positive colour. I compare strictly in both directions and give zero an empty colour, which the helper treats as no tint. The label then still reads "+0" and the tooltip "0", even with both switches on.

With both switches on and the default colours, 5 puts "<color=#00FF00>+5</color>" into the label and "<color=#00FF00>5</color>" into the tooltip. For -3 the label gets "<color=#FF0000>-3</color>" and the tooltip "<color=#FF0000>3</color>". The signs and digits are the same as before, so someone who cannot tell the two hues apart still has the sign in the row. If only the label switch is on, the tooltip for -3 stays plain "3".

I work out the colour once in `Init`, next to the two strings, and store it as hex text. The tooltip is built later, when its show event arrives, and by then it should agree with the row it belongs to. Because the assignment happens on every pass through that part of `Init`, a row given a different def takes the new sign along with the new strings. Only the red, green and blue parts go into the tag, so the colour fields hide their alpha slider in the inspector; otherwise a designer could set a transparency that has no effect.

A test should first pin down the default case: with both switches off, 5, 0 and -3 give "+5", "+0" and "-3" as the label replacement and "5", "0" and "3" for the tooltip, with no tag anywhere. Then each switch is turned on alone, to show that it affects only its own text. Zero with both on must stay untagged. A last case initialises the same row with 5 and then -3 and expects the negative colour, which guards against a stale tint.

@@ -5,6 +5,10 @@
  * display name. When a tooltip receiver is assigned, its show event is routed to OnShowTooltip,
  * which passes the type's description id and replacements to the tooltip manager. Dispose releases
  * the receiver.
+ *
+ * The value can be tinted by its sign, separately for the label and for the tooltip. Both options
+ * are off by default and are set in the inspector, together with the two colors. A value of zero
+ * is never tinted.
  */
 using Core;
 using Talrora.Managers;
@@ -25,10 +29,31 @@
         [SerializeField]
         private TooltipReceiver tooltipReceiver;
 
+        // Tints the value inside the label text.
+        [SerializeField]
+        private bool colorLabelValue = false;
+
+        // Tints the value inside the tooltip text. The tooltip's text component has to support
+        // rich text for this.
+        [SerializeField]
+        private bool colorTooltipValue = false;
+
+        // The colors follow the sign only. A negative value is not necessarily a bad one.
+        // Alpha is hidden because only the RGB part is used.
+        [SerializeField]
+        [ColorUsage(false)]
+        private Color positiveValueColor = Color.green;
+
+        [SerializeField]
+        [ColorUsage(false)]
+        private Color negativeValueColor = Color.red;
+
 		private BuildingBonusDef buildingBonusDef;
         private BuildingBonusTypeDef buildingBonusTypeDef;
         private string bonusValueString = string.Empty;
         private string bonusValueTooltipString = string.Empty;
+        // RGB hex digits without the leading '#', or empty when the value gets no tint.
+        private string valueColorHex = string.Empty;
 
         private static readonly gs.log.Logger logger = gs.LoggerFactory.GetLogger<BuildingBonusEntry>();
 
@@ -52,11 +77,13 @@
             bonusValueString = buildingBonusDef.BonusValue >= 0 ? string.Format("+{0}", buildingBonusDef.BonusValue) : string.Format("{0}", buildingBonusDef.BonusValue);
             // The tooltip drops the sign, so 5 gives "5" and -3 gives "3".
             bonusValueTooltipString = Mathf.Abs(buildingBonusDef.BonusValue).ToString();
-            // {VALUE} and {ICON} in the display name text are replaced with the signed value and
-            // the type's icon asset id.
+            // Kept for the tooltip, which is built later and has to match the label.
+            valueColorHex = GetValueColorHex(buildingBonusDef);
+            // {VALUE} and {ICON} in the display name text are replaced with the signed value
+            // (tinted if enabled) and the type's icon asset id.
             bonusLabel.text = LocalizationUtils.Get(buildingBonusTypeDef.DisplayNameId, new Dictionary<string, string>
             {
-                {"{VALUE}", bonusValueString},
+                {"{VALUE}", ColorizeValue(bonusValueString, colorLabelValue)},
                 {"{ICON}", buildingBonusTypeDef.IconAssetId}
             });
 
@@ -77,6 +104,34 @@
             }
         }
 
+        private string GetValueColorHex(BuildingBonusDef bonusDef)
+        {
+            if (bonusDef.BonusValue > 0)
+            {
+                return ColorUtility.ToHtmlStringRGB(positiveValueColor);
+            }
+
+            if (bonusDef.BonusValue < 0)
+            {
+                return ColorUtility.ToHtmlStringRGB(negativeValueColor);
+            }
+
+            // Zero is shown as "+0" but is neither a raise nor a reduction.
+            return string.Empty;
+        }
+
+        // Wraps the value in a rich text color tag, or returns it as it is when the tint is
+        // disabled or the value has no color.
+        private string ColorizeValue(string valueString, bool isColorEnabled)
+        {
+            if (!isColorEnabled || string.IsNullOrEmpty(valueColorHex))
+            {
+                return valueString;
+            }
+
+            return string.Format("<color=#{0}>{1}</color>", valueColorHex, valueString);
+        }
+
         private void OnShowTooltip(GameObject tooltipTarget)
         {
             var tooltipData = new PropertyContainer();
@@ -85,7 +140,8 @@
             tooltipData.Add("loc_id", buildingBonusTypeDef.DescriptionStringId);
             tooltipData.Add("loc_replacements", new Dictionary<string, string>
             {
-                {"{VALUE}", bonusValueTooltipString},
+                // The value has no sign here, so the tint, if enabled, shows its direction.
+                {"{VALUE}", ColorizeValue(bonusValueTooltipString, colorTooltipValue)},
                 {"{ICON}", buildingBonusTypeDef.IconAssetId}
             });
             // The tooltip is anchored on this entry's own transform, not on the tooltipTarget
